Both ways of adding an e-order load number to the table spell out the same closing steps: store the new entry, then refresh the table. Keep that sequence in one place, so the two cannot drift apart. Behaviour for callers must stay exactly the same.

Each AddCurrent overload builds a newItem from its argument, and then both finish with the same pair of calls: _EOrderLoadNumbers.Add(newItem) followed by DoReloadTableData(). The pair belongs together, because a list that grows without a reload leaves the table showing old rows. Today that rule is written twice, so a later change to how an entry is stored has to be made in both overloads, and forgetting one would make them behave differently.

I move the pair into a private method, AppendAndReload, which takes the finished EOrderLoadNumberInfo. The construction stays in the overloads, since that is where they really differ: one only wraps its argument, while the other may also set WagonPropertyName before the entry is stored. Folding everything into one method with a common parameter would mix the wagon property handling into the simple case. With the shared tail gone, the simple overload needs no local variable and passes the new object straight on.

The order of work has to hold. The entry is still fully built before it reaches the list, including the wagon name, and the reload still comes after the addition. The null check stays in front of the construction, so a null item neither touches the list nor reloads the table. The list itself is still changed in place, so whoever assigned it keeps seeing the additions. An unassigned list still fails at the Add call, as it does now; the code that creates this controller assigns an empty list straight away.

Take a list holding two entries and a non-null item: under the present lines the count goes to three and one reload follows, and the new lines give the same through either overload. With null, the count stays at two and nothing reloads. A test should pin down both cases for each overload, and also that a wagon name set before storing is present on the stored entry.

@@ -53,10 +53,7 @@
         {
             if (item != null)
             {
-                var newItem = new EOrderLoadNumberInfo(item);
-                
-                _EOrderLoadNumbers.Add(newItem);
-                DoReloadTableData();
+                AppendAndReload(new EOrderLoadNumberInfo(item));
             }
         }
 
@@ -74,9 +71,18 @@
                     if (wagonProperty != null)
                         newItem.WagonPropertyName = wagonProperty.Name_ua;
                 }
-                _EOrderLoadNumbers.Add(newItem);
-                DoReloadTableData();
+                AppendAndReload(newItem);
             }
+        }
+
+        /// <summary>
+        /// Adds a finished entry to the caller's list, then reloads the table so that it shows
+        /// the entry. The entry must be complete before it is passed in.
+        /// </summary>
+        private void AppendAndReload(EOrderLoadNumberInfo newItem)
+        {
+            _EOrderLoadNumbers.Add(newItem);
+            DoReloadTableData();
         }
 
         public bool DeleteCurrent()
